In MLA papers, an author entered with a generational suffix, such as "Doe, Robert, Jr.", is not recognised as sharing a last name with another cited author like "Doe, Ann". Citations to either should count as needing the first name, so readers can tell the two apart.

UseMultiAuthorCitation splits AuthorString at commas and takes a last and first name only when names.Count is exactly 2. As its summary says, any other count clears both names. A suffix adds a second comma, so an author written the normal MLA way for a junior or a third ends up with no name to compare, and the shared last name goes unnoticed. The client stores this result as useMultiAuthor, which probably decides how the in-text citation is worded.

I want to accept a third part only when it is a known suffix. Accepting any three parts would be simpler, but a third part can just as well be a co-author, as in "Doe, Ann, and Bo Smith", or belong to an organisation's name, and those should go on being cleared. The list holds Jr, Sr, II, III and IV without a period, since AuthorString stops before the first one. The part is trimmed because the split leaves a space in front of it, and case is ignored because reference text may be typed by hand.

Take "Doe, Robert, Jr" and "Doe, Ann". At present the first splits into three parts and loses its names, so citing either gives false if no other Doe is present. With the suffix recognised, the first yields last name "Doe" and first name " Robert", the second yields "Doe" and " Ann", and citing either gives true. "Doe, Ann, and Bo Smith" has " and Bo Smith" as its third part, so it still gets empty names.

The suffix stays out of AuthorFirstName, since other code may print that field; that still has to be checked. As a result, a father and son who share both names are still not told apart, which a first name alone could not do anyway. A test should pin the suffixed pair from both sides, the co-author case, and a lowercase "jr". The summary's rule about exactly two parts has to change too.

@@ -279,9 +279,19 @@
 			return multiWorkCitation;
 		}
 
+		// Generational suffixes that may follow an author's first name. They carry no period
+		// because AuthorString ends before the first '.'.
+		private static readonly string[] NameSuffixes = { "Jr", "Sr", "II", "III", "IV" };
+
+		private static bool IsNameSuffix(string part)
+		{
+			return NameSuffixes.Contains(part.Trim(), StringComparer.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
-		/// Also rewrites AuthorString, then splits it at commas: exactly two parts give the last
-		/// and first name, and any other count clears both. Returns true when the cited reference's
+		/// Also rewrites AuthorString, then splits it at commas: two parts give the last and first
+		/// name, as do three when the third is a suffix such as "Jr", which is left out of the
+		/// names. Anything else clears both. Returns true when the cited reference's
 		/// last name matches another reference with a different first name. Example: "Doe, Ann" and
 		/// "Doe, Bo" give true for either.
 		/// </summary>
@@ -297,7 +307,8 @@
 					if(r.AuthorString != null)
 					{
 						List<string> names = r.AuthorString.Split(',').ToList();
-						if(names.Count == 2)
+						// A third part that is not a suffix may be a co-author, so it does not count.
+						if(names.Count == 2 || (names.Count == 3 && IsNameSuffix(names[2])))
 						{
 							r.AuthorLastName = names[0];
 							r.AuthorFirstName = names[1];
